Saving a plan can move visits that belong to other plans. When a plan is saved as a new one (action type 1), only the header id is cleared. The incoming visits keep their ids, so a plan built from an existing one pulls the original plan's visits away instead of getting its own copies. When an existing plan is edited, a visit id from another plan, or one that does not exist, is accepted and saved anyway. A new plan should get fresh visits. An edit that lists visits outside the plan should be refused before anything is changed.

In insertdsrhdrdtl, an action type of 1 sets the header's DSR_HDR_ID to 0 so the header is stored as a new plan. The visits in dsrdtlMasterList are not touched. At the end, every visit goes through UPDSiglesdr, which sets DSR_HDR_ID to the plan's id and calls _context.Save. A visit that still carries the DSR_DTL_ID of an existing row is therefore probably saved as an update of that row. The row is then repointed at the new plan. Clearing the header id suggests callers do pass an existing plan in as a starting point. In that case the source plan quietly loses its visits.

Take an example. Plan 12 has visits 101 and 102 and is saved again as a new plan. Today the header gets a fresh id, say 20. Both visits are saved with DSR_HDR_ID 20, so plan 12 ends up with no visits. With the fix, both visits are reset to id 0 before anything is saved. They are inserted as new rows under plan 20, and 101 and 102 stay on plan 12.

The edit path has a related gap. keptVisits is only used to decide which of this plan's visits to delete, so any id in the list is taken on trust. If plan 12 is edited with a list that includes visit 205 of plan 15, UPDSiglesdr moves 205 to plan 12. A nonzero id with no row behind it is also passed to Save with no check. With the fix, both cases return a refusal message and nothing is saved.

I have two fixes in mind. For action type 1, every incoming visit's DSR_DTL_ID is set to 0, next to the line that clears the header id, so a new plan always gets new visit rows. For every call, I build keptVisits earlier, from the distinct nonzero visit ids. Then I count how many of those ids exist as rows whose DSR_HDR_ID equals the plan's current id. If the count differs from the number of ids, the method returns "One or more visits do not belong to this plan." For a new plan the list is empty after the reset, so the count is 0 on both sides and the check passes. For an edit, the header id is the one the caller sent, which is the right plan to compare against.

The check has to run before the first _context.Save and before either ExecuteDelete. Those deletes go straight to the database, so a refusal after them would leave the planned cities or visits already removed. I put it directly after the clash check, where the other refusal already returns early.

I prefer refusing over silently dropping the foreign ids. Dropping them would save a plan that differs from what the caller sent, and the caller would not know. I also prefer it over cloning foreign visits into the plan, which would guess at intent. Making a copy only fits action type 1, where the code already treats the input as a template.

Leaving out id 0 and using Distinct both matter. New visits all have id 0 and must not count as unknown rows. A visit listed twice would otherwise make the two counts differ and refuse a valid edit. The later delete still works: it removes this plan's visits whose id is not in keptVisits, and no stored visit has id 0, so leaving 0 out changes nothing. The old keptVisits line further down goes away, because the variable now comes from the earlier point. The class header comment describes plan saving as only a clash check, so I extend it to mention the new visit check.

Callers notice two things. Visit objects passed with action type 1 come back with fresh ids instead of the old ones. Edits that list outside visits now get the new message instead of being saved. Tests should cover these cases. Saving as a new plan from an existing one must leave the source plan's visits in place. An edit that lists a visit of another plan, or an unknown id, must be refused with no planned cities deleted. An edit that repeats a visit id, or mixes new visits with the plan's own, must still save.

@@ -1,8 +1,9 @@
 /*
  * Stores daily sales report (DSR) visit rows, each tied to a plan header through DSR_HDR_ID. It
  * also saves a whole plan at once: the header, its visit rows and its planned-city rows. Plan
- * saving checks for a clash of employee and date through a DSR_HDRMDB instance, and then rebuilds
- * the child rows. Other methods list visits by plan or by the user's cities, approve or reject
+ * saving checks for a clash of employee and date through a DSR_HDRMDB instance, checks that every
+ * incoming visit with an id already belongs to the plan, and then rebuilds the child rows. A plan
+ * saved as new gets fresh visit rows. Other methods list visits by plan or by the user's cities, approve or reject
  * visits in bulk, and fill display names for one visit.
  */
 using System;
@@ -61,12 +62,27 @@
             // An action type of 1 clears the id, so the header is handled as a new plan; any other
             // value keeps the id it came with.
             plan.DSR_HDR_ID = ationtype == 1 ? 0 : plan.DSR_HDR_ID;
+            // A new plan gets new visit rows too: ids carried over from an existing plan are
+            // cleared, so saving does not move that plan's visits over to this one.
+            if (ationtype == 1)
+            {
+                dsrdtlMasterList.ForEach(d => d.DSR_DTL_ID = 0);
+            }
             // When the employee has no plan on that date, the ?? falls back to the plan's own id
             // and the check passes. Example: editing plan 12 when plan 15 already has that date
             // gives 15 != 12, so the save is refused. PLANDATE must not be null here.
             if ((new DSR_HDRMDB().GetDSRHdrByEmpIdAndPlanDate(empId, plan.PLANDATE.Value)?.DSR_HDR_ID ?? plan.DSR_HDR_ID) != plan.DSR_HDR_ID)
             {
                 return "A plan already exists for that date.";
+            }
+            // Every incoming visit that has an id must already be a visit of this plan. Ids of 0
+            // are new visits, and repeats are counted once. Example: editing plan 12 with visit
+            // 205 of plan 15 finds one id but no matching row of plan 12, so the save is refused
+            // before anything is deleted or stored.
+            List<int> keptVisits = dsrdtlMasterList.Select(d => d.DSR_DTL_ID).Where(id => id != 0).Distinct().ToList();
+            if (_context.DSR_DTLMaster.Count(d => d.DSR_HDR_ID == plan.DSR_HDR_ID && keptVisits.Contains(d.DSR_DTL_ID)) != keptVisits.Count)
+            {
+                return "One or more visits do not belong to this plan.";
             }
             plan.EMP_ID = empId;
             plan.DSRTYPE = dsrType;
@@ -77,7 +93,6 @@
             // The planned-city rows are cleared and rebuilt from the incoming visits, so the
             // cities always follow the current visit list.
             _context.DSRPlannedCity.Where(c => c.DSR_HDR_ID == plan.DSR_HDR_ID).ExecuteDelete();
-            List<int> keptVisits = dsrdtlMasterList.Select(d => d.DSR_DTL_ID).ToList();
             // Visits of this plan that are missing from the incoming list are deleted;
             // ExecuteDelete runs straight against the database.
             _context.DSR_DTLMaster.Where(d => d.DSR_HDR_ID == plan.DSR_HDR_ID && !keptVisits.Contains(d.DSR_DTL_ID)).ExecuteDelete();
